Reply parsing quietly loses plain values inside collection fields. A dictionary field whose values are plain numbers, flags or text, such as a Dictionary<string, int> of counters, always comes back empty. A dictionary of lists is only filled when the lists hold ints or strings. A list field drops every fraction and every boolean, and also drops whole numbers unless the list holds int or long. Payload classes should be able to declare these shapes and have them filled from the server's JSON, converted to the declared element type. Everything that parses today must keep parsing exactly as before.

DeserializeField takes the parsed JSON as MiniJSON builds it: objects are Dictionary<string, object>, arrays are List<object>, integers are long, fractions are double, and true/false are bool. Top-level scalar fields already get conversions from these. The collection paths are much narrower.

In the dictionary branch, each entry is tested with `d[os] is IDictionary` and then `d[os] is IList`, and nothing else. An entry whose value is a bare number, bool or string matches neither test and is skipped. So a field like Dictionary<string, int> can never be filled from a reply, no matter what the server sends. Under the IList sub-branch, the element type comes from the value type's Item indexer, and only int and string lists are built. A Dictionary<string, List<bool>> or Dictionary<string, List<long>> loses every entry.

The top-level list branch has the same gap in another form. A string item is added as is. A boxed int is added as is. A long is added only when the list's element type is long or int. A double or a bool matches no branch and falls through. So [0.5, 2] into a List<float> gives an empty list, and [true, false] into a List<bool> gives an empty list as well.

Every one of these gaps is a small conversion from a MiniJSON scalar to a declared element type. The fix is one private static helper, TryConvertScalar, used from all three places. Writing the conversions out in each branch would repeat them three times and invite drift.

The helper covers these cases. A long becomes long, int, bool (non-zero is true), float or double. A double becomes float or double. A bool or string goes through only when the target is exactly that type. It returns false for any other pair, and false for null, so the caller drops the value. That matches how the surrounding code already treats things it does not understand. The bool rule is the same one the top-level bool field branch uses for longs, so behaviour stays consistent.

In the top-level list branch, I can replace the existing long branch with a final else that calls the helper. For long into List<long> and long into List<int>, the helper gives the same boxed long or int as the old branch, so those results do not change. Long into a List<string> still returns false and is dropped, as before. The new cases are long into float, double or bool lists, and double or bool into matching lists. A nested array arriving in a plain list, or any other odd value, is still dropped. The string and boxed-int branches before it stay as they are.

In the dictionary branch I add two things. The first is an else after the IList test, so a scalar entry is converted to the value type from the Item indexer and added. For a Dictionary<string, _PlayerCard>, a scalar entry still fails the conversion and is still dropped, so the existing Protocol-valued dictionaries behave as today. A null entry is also dropped, as before. The second is an extra branch after the int and string list branches. It handles long, bool, float and double element types by creating the concrete list type with Activator and filling it through the helper. I limit it to those four element types and to a non-abstract value type. An interface like IList<long> cannot be created with Activator. An exotic element type such as List<List<int>> would otherwise leave an empty list where today the entry is dropped. The existing int and string list branches are left untouched, including their handling of null items and stray Int32 values.

Some comments become false and need fixing. The one inside the dictionary branch says only int and string element lists are built. The comment on the long branch says any element type other than long or int drops the value. I also add a sentence to the DeserializeField summary, so payload authors know that plain values in collections are filled now.

A few examples, current behaviour then new. {"m_Counts": {"a": 3, "b": 5}} into a Dictionary<string, int> is empty today; afterwards it holds a → 3 and b → 5. {"m_Flags": {"d": [1, 0]}} into a Dictionary<string, List<bool>> loses "d" today; afterwards "d" maps to a List<bool> of true, false. [0.5, 2] into a List<float> is empty today; afterwards it holds 0.5f and 2f. [3, 7] into a List<int> gives 3 and 7 both before and after.

The first thing a test should pin down is that a _PlayerCard still round-trips through ToString and MiniJSON exactly as it does now. The second is that a small Protocol subclass with a Dictionary<string, int>, a Dictionary<string, List<bool>>, a List<float> and a List<bool> gets the values above. A third check: a string inside a Dictionary<string, int> is dropped rather than throwing.

@@ -249,7 +249,8 @@
     /// <summary>
     /// Keys are cast to string by the foreach, so the dictionary needs string keys. The lookup
     /// includes non-public instance fields, which is wider than the public-only set that
-    /// SerializeField writes.
+    /// SerializeField writes. Plain numbers, booleans and strings inside list and dictionary fields
+    /// are converted to the declared element type, and values that do not fit it are dropped.
     /// </summary>
     public void DeserializeField(IDictionary dic)
     {
@@ -302,9 +303,9 @@
                         }
                         else if(d[os] is IList)
                         {
-                            // The value type's own indexer picks the element type, and only int
-                            // and string element lists are built; any other element type drops the
-                            // entry.
+                            // The value type's own indexer picks the element type; int, string,
+                            // long, bool, float and double element lists are built, and any other
+                            // element type drops the entry.
                             PropertyInfo subPI = pi.PropertyType.GetProperty("Item");
 
                             if(subPI.PropertyType == typeof(int))
@@ -346,6 +347,35 @@
                                 }
 
                                 idic.Add(os, lt);
+                            }
+                            else if(!pi.PropertyType.IsAbstract && (subPI.PropertyType == typeof(long) || subPI.PropertyType == typeof(bool)
+                                || subPI.PropertyType == typeof(float) || subPI.PropertyType == typeof(double)))
+                            {
+                                // Other plain element types get a list of the value type itself;
+                                // items that do not convert to the element type are dropped.
+                                IList l = d[os] as IList;
+                                IList lt = (IList)Activator.CreateInstance(pi.PropertyType);
+
+                                foreach(object temp in l)
+                                {
+                                    object v;
+                                    if(TryConvertScalar(temp, subPI.PropertyType, out v))
+                                    {
+                                        lt.Add(v);
+                                    }
+                                }
+
+                                idic.Add(os, lt);
+                            }
+                        }
+                        else
+                        {
+                            // Plain values such as counters or names are converted to the value
+                            // type; a value that does not fit, or a null, drops the entry.
+                            object v;
+                            if(TryConvertScalar(d[os], pi.PropertyType, out v))
+                            {
+                                idic.Add(os, v);
                             }
                         }
                     }
@@ -387,18 +417,15 @@
                     {
                         li.Add((int)o);
                     }
-                    else if(o.GetType() == typeof(System.Int64))
+                    else
                     {
-                        // Integers are kept as long or narrowed to int according to the element
-                        // type, so 42 into a List<int> becomes 42; any other element type drops
-                        // the value.
-                        if(returnInfo.PropertyType == typeof(System.Int64))
+                        // Integers, fractions and booleans follow the element type, so 42 into a
+                        // List<int> becomes 42, 0.5 into a List<float> becomes 0.5f and true fills a
+                        // List<bool>; a value the element type cannot take is dropped.
+                        object v;
+                        if(TryConvertScalar(o, returnInfo.PropertyType, out v))
                         {
-                            li.Add((System.Int64)o);
-                        }
-                        else if(returnInfo.PropertyType == typeof(System.Int32))
-                        {
-                            li.Add((int)(System.Int64)o);
+                            li.Add(v);
                         }
                     }
                 }
@@ -424,6 +451,44 @@
                 info.SetValue(this, dic[s]);
 			}
         }
+    }
+
+    /// <summary>
+    /// Converts a scalar as MiniJSON yields it (long, double, bool or string) to the target type,
+    /// returning false for a pair it does not handle so the caller can drop the value.
+    /// </summary>
+    private static bool TryConvertScalar(object value, Type target, out object result)
+    {
+        result = null;
+
+        if(value is Int64)
+        {
+            Int64 n = (Int64)value;
+
+            if(target == typeof(Int64))
+                result = n;
+            else if(target == typeof(int))
+                result = (int)n;
+            else if(target == typeof(bool))
+                result = n != 0;
+            else if(target == typeof(float))
+                result = (float)n;
+            else if(target == typeof(double))
+                result = (double)n;
+        }
+        else if(value is double)
+        {
+            if(target == typeof(float))
+                result = (float)(double)value;
+            else if(target == typeof(double))
+                result = value;
+        }
+        else if(value != null && value.GetType() == target && (value is bool || value is string))
+        {
+            result = value;
+        }
+
+        return result != null;
     }
 
     /// <summary>
